ESMStatus takes any integer as its code, from a constructor, a setter or the wire, yet offers no way to ask whether that code is one of the ESM_STAT_ constants or what it is called. Each caller has to repeat the list of constants to find out.

Please add isDefined(), which says whether the current code matches a constant, and getName(), which returns the constant's name, or the plain number as text when nothing matches. Unfamiliar codes must still be accepted and kept as they are, and the stream format must not change.

ESMStatus holds one int, and the comments beside it are frank about how little is promised. The field starts at 0, which matches none of the ESM_STAT_ constants, the int constructor accepts any value without checking it, and xdrDecode stores whatever xdris.getInt() returns. After any of these the object may hold a code that has no constant, and the only thing it offers to read is getValue(), a bare number.

The need follows from that. A caller that wants to show a status, or to treat an unfamiliar code with care, has to write its own comparison against the constants. I know the SDK code exposes one of these objects through getStatus(), having built it empty and filled it with xdrDecode, so a value straight off the wire can reach client code. Whoever receives it probably wants a readable label sooner or later, and the class that declares the constants is the right place to provide one.

The first alternative the code suggests is to reject bad codes in the constructor or in xdrDecode. I decide against it. The comments state that such codes are not rejected, and a newer peer could send a code this side has no constant for. Throwing there would turn a readable reply into a failure, and callers who pass unusual ints today would break. Reporting on the value after the fact gives the caller the same knowledge and leaves acceptance alone.

A range test from the lowest to the highest constant would be shorter for isDefined(), but it would say nothing about names and would go wrong quietly if the numbering ever gained a gap. I prefer one private switch, nameOf, that maps a code to its constant's name and gives null for anything else. isDefined() asks whether that result is non-null, and getName() uses the same result, so the two answers cannot disagree. The price is that a future constant needs its own case, and I put a comment at the switch saying so.

The naming needs some care because ESM_STAT_UNKNOWN is itself a constant, with value 4. A method called isKnown() returning true for a status named UNKNOWN would read like a contradiction, and some callers would take it to mean that the component's state is known. isDefined() asks only whether the code has a constant, and its documentation says outright that ESM_STAT_UNKNOWN counts as defined.

For an unmatched code getName() could return null or a fixed word. Null pushes a check onto every display path, and a fixed word hides the one useful fact, which is the number that arrived. It also risks being confused with ESM_STAT_UNKNOWN. I return the decimal text of the value, formatted with the invariant culture so that a negative code does not vary with the machine's regional settings. A caller that must tell a real name from a number uses isDefined() and need not inspect the string.

Two values show the difference. Suppose xdrDecode reads 6. Today the caller gets 6 from getValue() and has to know that this is ESM_STAT_UNCERTIFIED; with the new methods isDefined() is true and getName() gives "ESM_STAT_UNCERTIFIED". Suppose it reads 7 instead. Today that is stored just as silently, and nothing on the object marks it as unusual. Afterwards it is still stored and getValue() still returns 7, but isDefined() is false and getName() gives "7". A freshly constructed object holding 0 behaves like the second case, with false and "0".

Compatibility looks safe. Both public methods are new, neither writes to the value, and the mapping helper is private and static. I add no instance field: the class is serializable with a fixed serialVersionUID, and computing the answer from value on each call keeps the saved form out of the matter. The statement that decodes the int stays as it is, so the encoder and decoder still agree on one four-byte int. A subclass that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but it is worth a quick search.

Several comments have to keep pace. The header should say that codes without a constant are kept and can be recognised, and the notes on the field, on the int constructor and on decoding each describe a way in which an unmatched code gets in. Pointing each of them at isDefined() helps a reader who meets the warning there to find the remedy as well. None of those places needs a change in behaviour.

A test should walk through every ESM_STAT_ constant, checking that isDefined() is true and that getName() equals the constant's own identifier, since a swapped string in the switch is the likeliest slip. It should then cover 0 from the empty constructor, 7 and a negative number such as -1, expecting false and the plain decimal text. One more case should decode an unmatched code from a stream and confirm that getValue() still returns it without an exception, which pins down the promise that reporting has not become validation.

@@ -2,6 +2,8 @@
  * Wraps one integer status code, whose known values are the ESM_STAT_ constants, and writes it to
  * or reads it from XDR streams as a single int. Unlike the composite records it has no length
  * prefix, so encoder and decoder must agree on exactly one four-byte int.
+ * A code that matches none of the constants is kept as it is; isDefined tells such codes apart and
+ * getName gives a label for any code.
  */
 using System;
 using IKVM.Attributes;
@@ -15,7 +17,7 @@
 	public class ESMStatus : System.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		// Starts at 0, which matches none of the ESM_STAT_ constants, until a constructor,
-		// setValue or xdrDecode sets it.
+		// setValue or xdrDecode sets it. isDefined is false while it is 0.
 		private int value;
 		private const long serialVersionUID = 1L;
 		public const int ESM_STAT_OPTIMAL = 1;
@@ -24,6 +26,30 @@
 		public const int ESM_STAT_UNKNOWN = 4;
 		public const int ESM_STAT_UNSUPPORTED = 5;
 		public const int ESM_STAT_UNCERTIFIED = 6;
+		
+		// Gives the name of the constant that has this code, or null if there is none. A new
+		// ESM_STAT_ constant needs a case here, or isDefined will not count it.
+		private static string nameOf(int i)
+		{
+			switch (i)
+			{
+				case ESM_STAT_OPTIMAL:
+					return "ESM_STAT_OPTIMAL";
+				case ESM_STAT_FAILED:
+					return "ESM_STAT_FAILED";
+				case ESM_STAT_REMOVED:
+					return "ESM_STAT_REMOVED";
+				case ESM_STAT_UNKNOWN:
+					return "ESM_STAT_UNKNOWN";
+				case ESM_STAT_UNSUPPORTED:
+					return "ESM_STAT_UNSUPPORTED";
+				case ESM_STAT_UNCERTIFIED:
+					return "ESM_STAT_UNCERTIFIED";
+				default:
+					return null;
+			}
+		}
+		
 		/// <summary>Construct a new object.</summary>
 		public ESMStatus()
 		{
@@ -37,13 +63,37 @@
 		
 		public ESMStatus(int i)
 		{
-			// Accepts any int without checking it against the constants.
+			// Accepts any int without checking it against the constants; isDefined tells afterwards
+			// whether it matches one.
 			value = i;
 		}
 		
 		public virtual int getValue()
 		{
 			return value;
+		}
+		
+		/// <summary>Tell whether the code matches one of the ESM_STAT_ constants. ESM_STAT_UNKNOWN is
+		/// one of them, so it counts as defined.
+		/// 
+		/// </summary>
+		public virtual bool isDefined()
+		{
+			return nameOf(value) != null;
+		}
+		
+		/// <summary>Get the name of the ESM_STAT_ constant that the code matches, or the code itself
+		/// as decimal text if it matches none.
+		/// 
+		/// </summary>
+		public virtual string getName()
+		{
+			string name = nameOf(value);
+			if (name == null)
+			{
+				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return name;
 		}
 		
 		public virtual void  setValue(int i)
@@ -67,7 +117,7 @@
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
 			// Overwrites the value with the next int; codes outside the known constants are not
-			// rejected.
+			// rejected, but isDefined returns false for them.
 			value = xdris.getInt();
 		}
 
